The tabs in this control give no feedback when the mouse passes over them. The inherited HotTrack setting can be switched on, but the hand-drawn tabs look the same either way, because only selection affects how a tab is painted. With HotTrack on, an unselected tab under the pointer should stand out through its own background and caption colour, and return to normal once the pointer moves off. Both hover colours should be adjustable in the designer, with sensible defaults. The selected tab should keep its look, and controls with HotTrack off should paint as they do now.

DrawTab decides how a tab looks from one fact, bSelected, which compares SelectedIndex with the index being drawn. That flag chooses between the stretched background image and no tab background, and between a dark caption brush and a light one. Nothing in those choices knows where the mouse is, so an unselected tab looks the same whether the pointer rests on it or is far away.

The base TabControl already has a setting for this, HotTrack, and someone using the control would reasonably expect it to work. Since the control paints its tabs itself, whatever the native control would draw for a hovered tab is not what the user sees. The setting can be true and still have no visible effect. That is the gap: a supported switch that this drawing code ignores.

I want HotTrack to remain the switch instead of inventing a second boolean beside it. It is already in the designer, it is off by default, and its meaning matches what is wanted. A control that leaves it off has to paint as it does today, so the drawing code tests it directly. A form that already sets it to true will start to show the highlight, which is the intended difference.

The control needs to remember one new thing, the index of the tab under the pointer, with -1 for none. I prefer an index over a TabPage reference because GetTabRect and DrawTab both work by index, so no translation is needed. OnMouseMove finds the index by testing each tab's rectangle against the pointer location, and OnMouseLeave resets it to -1. Leaving matters as much as moving: when the pointer goes from a tab straight onto a page, which is a child control, the tab control should get a leave and no further move.

One alternative is to ask for the cursor position inside DrawTab and compute the hover state while painting. It avoids the stored index, but it doesn't solve the real difficulty, which is that something still has to trigger a repaint when the pointer crosses a boundary. Once mouse handling is needed for that, keeping the index there is the simpler design and painting stays a function of stored state.

Repaints should happen only when the hovered tab changes. DrawTab creates a font and a brush each time it runs, so redrawing on every mouse move would be wasteful. SetHotTab therefore returns at once when the index is unchanged, and otherwise invalidates just the two tabs concerned, the one being left and the one being entered. OnPaint still runs its usual drawing, but the output is clipped to those areas.

As an example, take HotTrack on, SelectedIndex 0, and a tab at index 1 whose rectangle is (102, 2, 100, 35). With the pointer at (150, 20), the present code gives that tab no background of its own and draws its caption with (233, 233, 241), as it would with the pointer anywhere. Under the new code the stored index goes from -1 to 1, the tab's rectangle is invalidated, and DrawTab fills it with (104, 105, 153) and draws the caption in white. If the pointer then moves to x = 202 on the same row, Contains no longer matches, since the right edge is exclusive, and the tab goes back to the light caption with no fill.

Now put the pointer over the selected tab at index 0. The index is recorded as 0, but bHot also requires that the tab is not selected, so the tab still gets the background image and the (97, 96, 109) caption, exactly as now. I want selection to win because the image already marks the tab strongly, and a flat fill over it would make the current page harder to recognise. It also means that clicking a hovered tab turns it into an ordinary selected tab at the next paint, without any extra handling.

For the default background I take a shade darker than the header, which is (124, 125, 173), by twenty in each channel. Unselected captions are light, so going darker improves their contrast, whereas a lighter shade would reduce it. White for the caption is a small step up from the usual light grey. These are matters of taste, and a form with a different look may want others, so both colours become properties in the Appearance category. Their declared default values match the field initialisers, which keeps the designer from writing them out when nobody has changed them.

The highlight fills the tab's own rectangle, not rect1, the widened area used for the selected image. That widened area reaches slightly into the tab on its left, and if the hovered tab used it, the fill could cover the edge of a selected neighbour. Staying within the rectangle from GetTabRect avoids that, and it matches precisely what gets invalidated, so no strip of hover colour can be left behind. The fill happens before the caption is drawn, so the text lands on top of it.

Removing tabs at runtime needs some care. The stored index can end up past the last tab if the hovered one was at the end and is taken away. GetTabRect throws for an index out of range, so InvalidateTab checks against both zero and TabCount before calling it. DrawTab is only called for existing tabs, so a stale index there simply matches nothing. Because tabs have a fixed width, removing an earlier one probably leaves the same index under the pointer anyway, and the next move corrects it if not.

Switching HotTrack off while a tab is hovered is covered in two ways. DrawTab includes HotTrack in bHot, so the next paint shows no highlight even if the index is still set, and the next mouse move stores -1. Changing one of the hover colours while a tab is hovered invalidates that tab, so the new colour appears straight away. With no tab hovered there is nothing to repaint, and the same range check makes the call harmless.

One limit remains. The caption's area is shifted 30 pixels to the right within the tab, so a caption long enough to run past the tab's edge could already spill into its neighbour. Hovering that neighbour would then paint over the spilled part. I don't think this justifies changing the text layout here, since a caption that overflows is a problem with or without the highlight.

A test should fix the switch and the priorities. With HotTrack off, moving the mouse over an unselected tab must leave its rendered pixels unchanged. With it on, a point in that tab away from the caption and icon should show the hover background, and revert after a leave. The selected tab should look the same hovered or not. It is also worth hovering the last tab, removing it and then sending a mouse leave, to check that nothing throws. Finally, a newly created control should report (104, 105, 153) and white for the two colours.

@@ -4,6 +4,8 @@
  * user painting, fixes each tab at 100×35 and pins the tabs to the top. OnPaint sizes the header
  * strip from the enlarged DisplayRectangle and calls DrawTab for each page. DrawTab gets the tab's
  * area from GetTabRect and picks the text colour and icon variant by whether that tab is selected.
+ * When HotTrack is on, OnMouseMove and OnMouseLeave keep track of the tab under the pointer, and
+ * DrawTab gives that tab its own background and text colour unless it is the selected one.
  */
 using Obnorix.Properties;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         private Brush tabHeaderbackColor = new SolidBrush(Color.FromArgb(124, 125, 173));
         private Color borderColor = System.Drawing.SystemColors.ControlDark;
         private int borderWidth = 1;
+        /// <summary>
+        /// Index of the tab under the mouse pointer, or -1 when there is none. It follows the
+        /// pointer only while HotTrack is on.
+        /// </summary>
+        private int hotTabIndex = -1;
+        private Color hotTabBackColor = Color.FromArgb(104, 105, 153);
+        private Color hotTabTextColor = Color.White;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Recomputed on every DisplayRectangle read; the stored value is only the last result.
@@ -78,6 +87,42 @@
             }
         }
         /// <summary>
+        /// Background of the unselected tab under the pointer while HotTrack is on. The selected
+        /// tab keeps its background image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "104, 105, 153")]
+        public Color HotTabBackColor
+        {
+            get
+            {
+                return hotTabBackColor;
+            }
+            set
+            {
+                hotTabBackColor = value;
+                InvalidateTab(hotTabIndex);
+            }
+        }
+        /// <summary>
+        /// Caption colour of the unselected tab under the pointer while HotTrack is on. The
+        /// selected tab keeps its dark caption.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HotTabTextColor
+        {
+            get
+            {
+                return hotTabTextColor;
+            }
+            set
+            {
+                hotTabTextColor = value;
+                InvalidateTab(hotTabIndex);
+            }
+        }
+        /// <summary>
         /// Grows the page area past the base one: 4 px on the left and right, 3 px at the top and 4
         /// px at the bottom. For example, a base of (4, 39, 192, 57) becomes (0, 36, 200, 64).
         /// </summary>
@@ -88,6 +133,58 @@
                 displayRectangle = new Rectangle(base.DisplayRectangle.X - 4, base.DisplayRectangle.Y - 3
                    , base.DisplayRectangle.Width + 8, base.DisplayRectangle.Height + 7);
                 return displayRectangle;
+            }
+        }
+        /// <summary>
+        /// Records which tab the pointer is over so that DrawTab can highlight it. With HotTrack
+        /// off, no tab is recorded.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotTab(HotTrack ? GetTabIndexAt(e.Location) : -1);
+        }
+        /// <summary>
+        /// Clears the highlight, also when the pointer moves from a tab straight onto a page.
+        /// </summary>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTab(-1);
+        }
+        /// <summary>
+        /// Gives the index of the tab that contains the point, or -1 when no tab does.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabCount; ++i)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void SetHotTab(int nIndex)
+        {
+            // Mouse moves inside one tab change nothing, so they cause no repaint.
+            if (nIndex == hotTabIndex)
+            {
+                return;
+            }
+            int oldIndex = hotTabIndex;
+            hotTabIndex = nIndex;
+            InvalidateTab(oldIndex);
+            InvalidateTab(nIndex);
+        }
+        private void InvalidateTab(int nIndex)
+        {
+            // The index can be -1, or past the end when the hovered tab has been removed;
+            // GetTabRect throws for both.
+            if (nIndex >= 0 && nIndex < TabCount)
+            {
+                Invalidate(GetTabRect(nIndex));
             }
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -110,8 +207,10 @@
             Rectangle rect = GetTabRect(nIndex);
             RectangleF tabTextArea = (RectangleF)GetTabRect(nIndex);
             // Selection state picks the background image, the text colour and which icon set is
-            // drawn.
+            // drawn. The hot state changes only the background and text colour, and never applies
+            // to the selected tab.
             bool bSelected = (SelectedIndex == nIndex);
+            bool bHot = (HotTrack && !bSelected && hotTabIndex == nIndex);
             Point[] polygon = new Point[5];
             g.FillPolygon(tabHeaderbackColor, polygon);
             polygon[0] = new Point(rect.Left, rect.Top);
@@ -132,17 +231,30 @@
                 // covers the widened tab area.
                 g.DrawImage(image, rect1, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
             }
+            else if (bHot)
+            {
+                // Fills only the tab's own area, not rect1, so that a selected neighbour on the
+                // left is not painted over.
+                using (Brush hotBrush = new SolidBrush(hotTabBackColor))
+                {
+                    g.FillRectangle(hotBrush, rect);
+                }
+            }
             // The caption starts 30 px in and 12 px down from the tab corner, leaving the left
             // part of the tab for the icon.
             tabTextArea.X += 30;
             tabTextArea.Y += 12;
             System.Drawing.Font drawFont = new System.Drawing.Font("宋体", 10, FontStyle.Bold);
             Brush brush = null;
-            // Dark text on the selected tab's background image, light text on the header colour of
-            // other tabs.
+            // Dark text on the selected tab's background image, the hover text colour on the hot
+            // tab, light text on the header colour of other tabs.
             if (bSelected)
             {
                 brush = new SolidBrush(Color.FromArgb(97, 96, 109));
+            }
+            else if (bHot)
+            {
+                brush = new SolidBrush(hotTabTextColor);
             }
             else
             {
